The dress-up level always makes the player sit through the whole story intro before the tools appear: the girl's opening animation, her line after a short delay, then the boy's line, which stays on screen for six seconds. A returning player has no way past it. The level needs a way to skip the intro, for example from a skip button, that goes straight to the dressing game. The game must start exactly once whether the intro finishes by itself or is skipped, at any point and however many times skip is pressed.

The intro is a chain of callbacks and coroutines. `StartAnim` calls `SetLevel4`, which sets `delay_time` to 0.9 and starts `PlaySound(false)` to show the girl's bubble. It then plays the girl's `lv4` animation once. That animation's `Complete` handler puts the girl into `lv4_stand_by`, plays the boy's `lv4_speck`, and starts `PlaySound(true)` with a 1.4 second delay. That coroutine shows the boy's bubble, waits 6 seconds and finally calls `StartGame`. So the game starts only at the end of this chain. The tools, the role and the `UIButton` stay hidden until then.

Skipping means the program has to enter `StartGame` early without the rest of the chain firing later and entering it again. Today nothing protects `StartGame`. Each call slides `anim` to x -10, then shows `role`, replays `animation2`, slides it to 1.15, calls `toolsPlate.popTools()` and turns the buttons on. If a skip called `StartGame` while `PlaySound(true)` was still waiting, the pending coroutine would run the whole sequence a second time. That would pop the tool plate again over whatever second panel the player has opened by then.

My plan is a single `gameStarted` flag, set on the first entry into `StartGame`. Any later entry returns at once. This guard sits in `StartGame` itself, not only in the skip path, because it is the one point every route passes through. These routes are the end of the voiced intro, the skip, and probably the base class too, since `StartGame` is a public override. A flag checked only in the skip method would still let the coroutine start the game twice.

The flag alone leaves the dangling work running, so the skip also cleans up. I keep the intro's pending voice coroutine in an `introSound` field, assigned from both `StartCoroutine(PlaySound(...))` calls. The skip stops it with `StopCoroutine`. I chose this over `StopAllCoroutines` on purpose. The controller derives from `UIController`, and the base probably runs its own coroutines on the same behaviour, such as later level-done work. Stopping everything could break those. Stopping only the intro's routine touches nothing else.

The girl's `Complete` handler is the other loose end. When the skip sets `lv4_stand_by` on track 0 while `lv4` is still playing, Spine will most likely interrupt the old entry rather than complete it, so the handler probably never fires. I still add a `gameStarted` check at the top of the handler. If it did fire after a skip, it would play the boy's line over the game and start another `PlaySound(true)`. With the check, the handler does nothing once the game is running.

One more ordering case. A skip button could be pressed before `StartAnim` has run at all. The skip would start the game, and then `StartAnim` would begin the intro over the top of it. So `StartAnim` returns without calling `SetLevel4` when `gameStarted` is already set. The normal path is unchanged: `StartAnim` runs first with the flag false and plays the intro exactly as now.

The skip is a public method, `SkipIntro`, because it has to be wired to a button's click in the scene, the same way other UI on this level is driven. It returns at once if the game has already started, so a late or repeated press is harmless. Otherwise it stops `introSound`, puts the boy into `lv4_standby` and the girl into `lv4_stand_by`, and calls `StartGame`. I settle both characters into their idle loops because `StartGame` moves `anim` off screen over one second. During that second they should not be frozen mid-line or still playing the boy's speech. `StartGame` already calls `SetDialogState(false)`, so whichever bubble was showing disappears with no extra work.

Both flag and field are reset in `Start`, next to the click counters it already resets. `gameStarted` goes back to false and `introSound` to null, so a fresh load of the level begins with the intro as before.

Two example runs. Under the present code, a player who opens the level waits for the full `lv4` animation, plus 1.4 seconds, plus 6 seconds, plus the one second slide of `anim`, before `toolsPlate.popTools()` runs, and has no way to shorten that. With the new code, a press of skip half a second in falls inside the girl's 0.9 second delay. The first `PlaySound` is stopped before `PlaySoundEffect` runs, so her line never plays. Both characters go idle, and one second later the role slides in and the plate opens. Pressing skip again after that returns at once.

A second case: the player waits until the boy's bubble is up and presses skip during the 6 second wait. `introSound` now holds the second `PlaySound(true)` coroutine, since the handler reassigned it. Stopping it means its own later `StartGame` call never happens, and the skip's call is the only one. One limit remains. A voice clip that `AudioManager` has already started keeps playing to its end. Nothing in this class can stop a clip once `PlaySoundEffect` has been called, and I don't want to guess at an API for it. The dialog bubble, the animations and the game start all follow the skip right away.

Callers see one change in behaviour: `StartGame` now runs its sequence only the first time it is called. For the existing flow that is the same as today, because the intro calls it once. The dress tools, `ChangeDress`, the second panel methods and `LevelFinish` are untouched. `DressTool` and `CollisionClickTool` still reach `_instance` exactly as before, and `cur_type`, `role` and `secondTool` keep their names.

A test should pin down four things. After `SkipIntro` the tool plate is popped once and the role is active. A second `SkipIntro`, or a direct second `StartGame`, does not pop it again. Letting the intro run out without a skip still ends in exactly one game start. And when `SkipIntro` is called before `StartAnim`, `StartAnim` does not start the girl's `lv4` animation afterwards.

@@ -29,6 +29,15 @@
     private int weddingDressCount=0;
     private int shoesClickCount=0;
     private int necklaceClickCount=0;
+    /// <summary>
+    /// Set once the dressing game has begun, whether the intro ran to its end or was skipped;
+    /// it keeps StartGame from sliding the characters and popping the tools a second time.
+    /// </summary>
+    private bool gameStarted = false;
+    /// <summary>
+    /// The intro's pending voice line, kept so that SkipIntro can stop it before it speaks.
+    /// </summary>
+    private Coroutine introSound;
     protected override void Start() {
         base.Start();
         _instance = this;
@@ -42,31 +51,41 @@
         weddingDressCount = 0;
         shoesClickCount = 0;
         necklaceClickCount = 0;
+        gameStarted = false;
+        introSound = null;
     }
     public override void StartAnim() {
+        // A player who skipped before the intro began goes straight to the game.
+        if (gameStarted) {
+            return;
+        }
         SetLevel4();
     }
     /// <summary>
     /// The girl's intro plays once. Its Complete handler loops her idle, plays the boy's line and
-    /// starts the second PlaySound, which goes on to StartGame.
+    /// starts the second PlaySound, which goes on to StartGame. SkipIntro can cut this short at any
+    /// point; the handler does nothing once the game has started.
     /// </summary>
     private void SetLevel4() {
         delay_time = 0.9f;
         soundPath = "Sound/LevelStory/Girl/1 - I cannot breathe! Help!!";
-        StartCoroutine(PlaySound(false));
+        introSound = StartCoroutine(PlaySound(false));
         boy.state.SetAnimation(0, "lv4_standby", true);
         girl.state.SetAnimation(0, "lv4", false).Complete += (x) => {
+            if (gameStarted) {
+                return;
+            }
             girl.state.SetAnimation(0, "lv4_stand_by", true);
             boy.state.SetAnimation(0, "lv4_speck", false).Complete += (y) => { boy.state.SetAnimation(0, "lv4_standby", true); };
             soundPath = "Sound/LevelStory/Boy/1 - Oh my gosh!! You are so beautiful! I am crying now!";
             delay_time = 1.4f;
-            StartCoroutine(PlaySound(true));
+            introSound = StartCoroutine(PlaySound(true));
         };
     }
     /// <summary>
     /// Callers set delay_time and soundPath first: the wait is built from delay_time at once, while
     /// soundPath is read only after it. The closing line flips the bubble horizontally, stays for 6
-    /// seconds, then starts the game.
+    /// seconds, then starts the game, unless SkipIntro has stopped it first.
     /// </summary>
     IEnumerator PlaySound(bool startGame) {
         yield return new WaitForSeconds(delay_time);
@@ -83,6 +102,11 @@
         }
     }
     public override void StartGame() {
+        // Only the first call starts the game; later ones, from the intro or a skip, do nothing.
+        if (gameStarted) {
+            return;
+        }
+        gameStarted = true;
         SetDialogState(false);
         // The intro characters slide off to x -10 over one second. Only then does role appear,
         // play animation2 and slide to 1.15, and the tool plate opens.
@@ -96,6 +120,24 @@
         });
 
     }
+    /// <summary>
+    /// Lets the player jump past the story intro, e.g. from a skip button. Stops the pending voice
+    /// line, settles both characters into their idle loops and starts the game at once. Calling it
+    /// again, or after the intro has ended by itself, does nothing. A voice clip that has already
+    /// begun plays on to its end.
+    /// </summary>
+    public void SkipIntro() {
+        if (gameStarted) {
+            return;
+        }
+        if (introSound != null) {
+            StopCoroutine(introSound);
+            introSound = null;
+        }
+        boy.state.SetAnimation(0, "lv4_standby", true);
+        girl.state.SetAnimation(0, "lv4_stand_by", true);
+        StartGame();
+    }
     public void ChangeDress(int index) {
         Debug.Log("DressType "+cur_type);
         switch (cur_type) {
